Every radial entry this class adds is created through the same long call: the UI atlas, an empty text and a localized label are spelled out again for all nine DTIO entries. The tactical panel entry appears in three radials, and each time it repeats the identity sprite and the "dtioRadialTactical" label. Changing the atlas or the tactical icon means finding every copy, and a missed copy would leave one radial out of step with the icon-scale handling. Entry creation should be written once, with each radial listing only what makes its entries differ. Every radial must look and behave exactly as it does today.

Three methods build radial entries. `AddMainMenuEntry` and `AddQuickActionsEntry` append to the game's radials, and `TrySetupDroneEntityData` replaces a drone's radial outright. Each of the nine `radial.CreateRadialEntry` calls has the same shape. It passes a command index, a sprite, `RadialAtlas`, `string.Empty`, `Label(...)` of a localization key, and a trailing bool. Only four arguments ever differ: the index, the sprite, the key and the bool. The bool is true once, for the entity tactical entry, and false everywhere else.

The tactical entry is the clearest case. `MainMenuTacticalCommand`, `QuickTacticalCommand` and `EntityTacticalCommand` are each created with `TacticalIconSprite` and "dtioRadialTactical". Those three indices are exactly what `IsTacticalCommand` checks, and `RestoreTacticalIconScale` and `RestoreTacticalIconScales` resize entries on that basis, because the identity sprite is drawn larger than the game's glyphs. The sprite and the scaling belong together. If one of the three copies were given a different sprite, that entry would still be scaled as tactical.

I want two small private helpers placed next to `Label`. The first creates one DTIO entry from the index, sprite, label key and bool, and fills in the atlas and the empty text itself. The second creates a tactical entry from just the index and bool, by calling the first with the identity sprite and the tactical label. The three radial methods then read as a list of which commands they offer.

I considered a table of entry descriptors looped over by each radial, but it doesn't fit. The entity radial creates its auto-loot entry only when `DTIOArtificialIntelligenceRuntime.IsAutoLootUnlocked(player)` holds. The entries also need their order kept, and the tactical one is highlighted only in the entity radial. A loop would need a per-entry condition and flag, which is more machinery than nine one-line calls. I also keep `Label` as it is rather than folding it into the new helper, so the localization lookup stays in one named place.

Each call must produce exactly what it does now. Take the entity tactical entry. Today it calls `CreateRadialEntry(9221, "dtio_tactical_drone_identity", "UIAtlas", "", Label("dtioRadialTactical"), true)`. After the change, the tactical helper forwards 9221 and true, and the general helper builds that same argument list. Take the quick recall entry. Today it calls `CreateRadialEntry(9212, "dtio_tactical_radar_ring", "UIAtlas", "", Label("dtioRadialRecall"), false)`. After the change, the general helper receives 9212, `RecallIconSprite`, "dtioRadialRecall" and false, and produces the same call. The label is still looked up at creation time, so a language change between radial openings behaves the same.

Evaluation order and guards stay put. In `AddMainMenuEntry` and `AddQuickActionsEntry`, the `radial == null || !CanOfferDroneEntries(player)` check still runs before any helper is called, so the helpers never receive a null radial. `RefreshCommonData(radial)` still follows the creation calls. In `TrySetupDroneEntityData`, `ResetRadialEntries` still comes first. The entries are still created in the order tactical, talk, storage, rename, optional auto-loot, take, and `SetCommonData` with `HandleDroneRadialCommand` and `IsDroneRadialStillValid` follows unchanged. The comment about the auto-loot entry never being created without the unlock stays true, because that `if` is untouched.

No public signature changes. The command index constants and the sprite and atlas constants keep their values, so the handlers and the icon-scale code keep matching the same entries. The recall offsets that the recall runtime reads are not touched.

A test, or a manual check in game, should pin down the entry list of each radial. The main menu radial should gain one entry, 9201. The quick actions radial should gain 9211 then 9212. The owned-drone radial should hold 9221 highlighted, then 9222, 9223, 9224, 9225 only with the unlock, and 9226. Each entry should keep its current sprite, the "UIAtlas" atlas and its localized label. Selecting a tactical entry should still scale it to 0.92, and deselecting it should return it to 0.8.

@@ -117,7 +117,7 @@
                 return;
             }
 
-            radial.CreateRadialEntry(MainMenuTacticalCommand, TacticalIconSprite, RadialAtlas, string.Empty, Label("dtioRadialTactical"), false);
+            AddTacticalEntry(radial, MainMenuTacticalCommand, false);
             // Re-applies the radial's own handler, context and validity check so that the added
             // entries join its current setup.
             RefreshCommonData(radial);
@@ -137,8 +137,8 @@
                 return;
             }
 
-            radial.CreateRadialEntry(QuickTacticalCommand, TacticalIconSprite, RadialAtlas, string.Empty, Label("dtioRadialTactical"), false);
-            radial.CreateRadialEntry(QuickRecallCommand, RecallIconSprite, RadialAtlas, string.Empty, Label("dtioRadialRecall"), false);
+            AddTacticalEntry(radial, QuickTacticalCommand, false);
+            AddEntry(radial, QuickRecallCommand, RecallIconSprite, "dtioRadialRecall", false);
             RefreshCommonData(radial);
         }
 
@@ -214,18 +214,18 @@
             // Drops the game's entries for this entity; from here on the radial holds only DTIO
             // entries.
             radial.ResetRadialEntries();
-            radial.CreateRadialEntry(EntityTacticalCommand, TacticalIconSprite, RadialAtlas, string.Empty, Label("dtioRadialTactical"), true);
-            radial.CreateRadialEntry(EntityTalkCommand, TalkIconSprite, RadialAtlas, string.Empty, Label("dtioTacticalOpenDialog"), false);
-            radial.CreateRadialEntry(EntityStorageCommand, StorageIconSprite, RadialAtlas, string.Empty, Label("dtioTacticalOpenBackpack"), false);
-            radial.CreateRadialEntry(EntityRenameCommand, RenameIconSprite, RadialAtlas, string.Empty, Label("dtioRadialRename"), false);
+            AddTacticalEntry(radial, EntityTacticalCommand, true);
+            AddEntry(radial, EntityTalkCommand, TalkIconSprite, "dtioTacticalOpenDialog", false);
+            AddEntry(radial, EntityStorageCommand, StorageIconSprite, "dtioTacticalOpenBackpack", false);
+            AddEntry(radial, EntityRenameCommand, RenameIconSprite, "dtioRadialRename", false);
             // Without the unlock the auto-loot entry is never created, so its command cannot
             // arrive.
             if (DTIOArtificialIntelligenceRuntime.IsAutoLootUnlocked(player))
             {
-                radial.CreateRadialEntry(EntityAutoLootCommand, AutoLootIconSprite, RadialAtlas, string.Empty, Label("dtioTacticalAutoLootTitle"), false);
-            }
-
-            radial.CreateRadialEntry(EntityTakeCommand, TakeIconSprite, RadialAtlas, string.Empty, Label("dtioTacticalTakeDrone"), false);
+                AddEntry(radial, EntityAutoLootCommand, AutoLootIconSprite, "dtioTacticalAutoLootTitle", false);
+            }
+
+            AddEntry(radial, EntityTakeCommand, TakeIconSprite, "dtioTacticalTakeDrone", false);
             // The context holds entity ids, not references. Each command resolves the drone again,
             // and IsDroneRadialStillValid closes the radial once the drone is gone, not owned, or
             // too far.
@@ -615,6 +615,24 @@
         }
 
         /// <summary>
+        /// Adds one DTIO entry. Every DTIO entry uses the radial atlas, no extra text and a
+        /// localized label; only the command, sprite, label key and highlight differ.
+        /// </summary>
+        private static void AddEntry(XUiC_Radial radial, int commandIndex, string sprite, string labelKey, bool highlighted)
+        {
+            radial.CreateRadialEntry(commandIndex, sprite, RadialAtlas, string.Empty, Label(labelKey), highlighted);
+        }
+
+        /// <summary>
+        /// Adds a tactical panel entry. Its sprite is the one that the icon-scale handling resizes
+        /// for every command accepted by IsTacticalCommand.
+        /// </summary>
+        private static void AddTacticalEntry(XUiC_Radial radial, int commandIndex, bool highlighted)
+        {
+            AddEntry(radial, commandIndex, TacticalIconSprite, "dtioRadialTactical", highlighted);
+        }
+
+        /// <summary>
         /// Entity ids belong to one world, so stored ids and entries are dropped on world or game
         /// shutdown.
         /// </summary>
